Put (and so Win and Panel) only fills fields that are public. A scene script that keeps its references in private fields, or inherits them privately from a base screen class, fails with a bare NullReferenceException. A misspelt name in the spec fails the same way. In each case a stray child object is left behind under the parent, and earlier names in the same spec have already been built. Put should fill any instance or static field of the owner's class or its base classes, public or not. When a name it cannot fill is given, it should fail with a message naming the field and the owner's class, before it creates anything.

Put splits the spec on spaces and handles each name in turn. For each one it calls owner.GetType().GetField(name), creates a child object with Obj, and passes f.FieldType to Add. That parameterless GetField only returns public fields. If the owner declares the field as private, or inherits it privately from a base class, the lookup returns null. Nothing checks for that. The next line still creates the child, and the failure comes one line later as a NullReferenceException when f.FieldType is read for the call to Add. The same happens for a simple typo in the spec. Because Win and Panel both go through Put, every hidden screen and panel has the same weakness.

Here is a concrete case. An owner declares a private UILabel called score, and the spec is "score". Today GetField returns null. Obj still makes a "score" child under parent, and then the exception is thrown. The scene keeps an empty "score" object and the field is never set. After the fix, the lookup finds the private field, the child gets a UILabel, and the field holds it. Second case: the spec is "title back", and back is a private GameObject field on a base class. Today "title" is built, then a "back" child is created and the call throws. After the fix, back is found on the base type and both entries are filled.

Adding BindingFlags.NonPublic alone is not enough. Private fields of a base class are not reported through the derived type, even with NonPublic. So the lookup has to walk from the owner's own type up through BaseType and ask each type for its declared fields. I use Instance, Static, Public, NonPublic and DeclaredOnly. I keep Static because the current call also finds public static fields, and such a spec must keep working. Searching from the most derived type first means a field hidden with new in a subclass still resolves to the subclass's field, which is what the current lookup gives for public fields. I keep those flags in one private constant next to Parked, so the walk has a single definition.

The second part of the problem is order. A spec is a list, so checking inside the loop would still leave earlier entries built when a later one fails. I resolve every name first, into an array of FieldInfo, and only then create objects. An unknown name throws an ArgumentException carrying the name and owner.GetType().Name, and no child has been made at that point. For the same reason the resolver also rejects a field whose type Add cannot handle: anything that is neither GameObject nor a Component, or an abstract component type. Without that check, AddComponent would fail only after the child already exists, leaving the same stray object. Transform is a concrete Component, so fields of that type pass as before.

I considered catching the failure in the loop and destroying the half-made object. That leaves earlier siblings in place and hides a spec mistake behind cleanup code. Checking everything up front is simpler and keeps the scene untouched whenever Put throws.

Nothing changes for specs that work today. A public field is still found, on the owner's own type or on a base type. Obj, Add and SetValue run with the same arguments in the same order, and Put still returns the last created transform. An empty spec still creates nothing and returns null. The one difference a caller would notice is for specs that used to fail: they now either succeed, for non-public or inherited fields, or throw an ArgumentException up front instead of a NullReferenceException midway.

The doc comment on Put has to say that non-public and inherited fields count and that bad names fail before anything is built. Win and Panel need no change because they inherit the behaviour through Put.

A test should cover four cases. A private field on the owner gets filled. A private field on a base class gets filled. A spec like "good missing" throws and leaves parent with no new children. A field of an unsupported type, such as an int, is rejected the same way.

@@ -9,6 +9,10 @@
     {
         /// <summary>Where the game parks a hidden screen.</summary>
         public static readonly Vector3 Parked = new Vector3(2000, 2000, 0);
+
+        /// <summary>The fields Put looks at on each class of the owner: public or not, instance or static.</summary>
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public static GameObject Obj(string name, Transform parent, bool active = true)
         {
@@ -27,14 +31,18 @@
             return c;
         }
 
-        /// <summary>For each field named in spec (space-separated), a child of parent named after it with the field's component; returns the last.</summary>
+        /// <summary>For each field named in spec (space-separated), a child of parent named after it with the field's component; returns the last.
+        /// The fields may be non-public or declared on a base class; a name that cannot be filled throws before any child is made.</summary>
         public static Transform Put(object owner, Transform parent, string spec)
         {
+            string[] names = spec.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            FieldInfo[] fields = new FieldInfo[names.Length];
+            for (int i = 0; i < names.Length; i++) fields[i] = Field(owner, names[i]);
             Transform last = null;
-            foreach (string name in spec.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            for (int i = 0; i < names.Length; i++)
             {
-                FieldInfo f = owner.GetType().GetField(name);
-                GameObject go = Obj(name, parent);
+                FieldInfo f = fields[i];
+                GameObject go = Obj(names[i], parent);
                 Component c = Add(go, f.FieldType);
                 f.SetValue(owner, f.FieldType == typeof(GameObject) ? (object)go : c);
                 last = go.transform;
@@ -77,6 +85,22 @@
                 + ", control " + (GlobalInf.carCtrlType == CARCTRLTYPE.SLIDE ? "slider" : "buttons");
         }
 
+        /// <summary>The field named name on owner's class or one of its bases, checked to be one Put can fill.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, FieldFlags);
+                if (f == null) continue;
+                System.Type ft = f.FieldType;
+                if (ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract))
+                    throw new System.ArgumentException("field '" + name + "' on " + owner.GetType().Name
+                        + " is a " + ft.Name + ", not a GameObject or a component that can be added", "spec");
+                return f;
+            }
+            throw new System.ArgumentException("no field '" + name + "' on " + owner.GetType().Name, "spec");
+        }
+
         public static UILabel Label(Transform parent, string name, string text)
         {
             UILabel l = Obj(name, parent).AddComponent<UILabel>();
